The drop container panel gives no sign that a container's loot has already been doubled. A doubled chest has the same header and the same white cells as any other container, and the only difference is that the video button is gone, which is also how enemy loot looks. Players cannot tell whether they have already had the bonus. Please make a doubled container recognisable in both its header and its item cells, including when it becomes doubled while the panel is open. It must need no new translations. Containers that are not doubled must look exactly as they do now.

The panel already knows whether a container is doubled, but it uses that only to take something away. In Attach the video button is shown when the type is not Enemy and IsDoubled is false. A missing button therefore has two possible meanings: the loot came from an enemy, or the bonus is already spent. The comment above that call names both cases, yet the player sees the same thing for each.

The two places that could explain the difference ignore the flag. Refresh passes Color.white for every cell, whatever state the container is in. Listen builds the header from FormatId and the container's Name and nothing else. So the cause is simply that IsDoubled never reaches what is drawn, and the information does not have to be fetched from anywhere new.

Take a container of a non-Enemy type named Chest with IsDoubled true. Today the key is Enemy.Chest, and if the localized text for it is Chest, the header reads Chest and each cell is refreshed with Color.white. With the new lines the header reads Chest (x2) and each cell gets the gold colour 1, 0.84, 0. The same container with IsDoubled false gives Chest and Color.white both before and after, which is the unchanged look the request asks for.

I want both signals because each covers a weakness of the other. Colour alone is easy to miss and does not work for every player. A header mark alone sits away from the items it describes. The view's Refresh already accepts a colour next to the name, so the tint needs nothing new from the view. I have not confirmed which part of the cell that colour lands on; it is probably the name label, and it is worth a look on screen, along with how the gold reads against the panel background.

For the header I considered a translated word such as a localized equivalent of doubled. That would need a new key in every language, and a missing one would probably show up as raw key text or an empty string. A plain (x2) after the localized name reads the same in every language. The name goes in as an argument to string.Format and not as part of the format itself, so a translation that contains braces cannot break it. The one drawback is that somebody could read the mark as a multiplier still to be applied to the quantities on display. I accept that, because the gold cells point to something that has already happened, and the text lives in one constant if the wording has to change.

The case that needs more care is a container that becomes doubled while the panel is open. OnCompleteVideo sets IsDoubled and then calls Refresh, so the cells pick up the new colour with no further work, since the flag is set first. The header does not follow, because it is handed to the view only at the moment Listen runs. Without something extra, the cells would turn gold under a header that still says Chest. Whether anything still triggers that handler has to be checked, but leaving it half updated would be a trap for whoever relies on it.

To bring the header up to date I reuse the panel's own pair: Unlisten followed by Listen. Listen is where the header, the icon and the two button callbacks go to the view together, so repeating it alone might register the callbacks twice, depending on how the view stores them. Unwiring first avoids that question. A dedicated header setter on the view would be neater, but it means changing another class for one string, and I would rather keep this inside the panel.

That rewiring must not happen on a panel that is no longer listening. A video can probably finish after the player has left, and calling Listen then would hook the buttons of a closed panel. The existing _isWindowOpened flag is set to true in Attach, but it does not describe the wiring, and neither Listen nor Unlisten touches it. So I add _isListening, set at the end of Listen and cleared in Unlisten, and the header refresh returns early when it is false.

Both marks depend on IsDoubled alone and not on the container type. An enemy container that is not doubled keeps its plain header and white cells, so a hidden button without marks now means enemy loot, and a hidden button with marks means the bonus is spent. The take-all callback still passes 1 as its coefficient, and nothing about the granted items is affected.

A test with a substitute view should pin down four things: a doubled container gives Chest (x2) and gold for every cell; a container that is not doubled gives Chest and white; a successful video while listening produces one Unlisten and then a Listen with the marked header; and a successful video after Unlisten does not call Listen on the view again.

@@ -6,6 +6,9 @@
  * captured container's name and icon. Take-all fires AddItemGroup with the occupied cells. Its
  * completion callback closes the window, records statistics, resets the screen state and destroys
  * the container through the controller.
+ *
+ * A container that is already marked doubled is set apart from the others: its header carries a
+ * mark after the localized name, and its cells are drawn in a separate color.
  */
 using System.Linq;
 using Acme.Gui.Controllers;
@@ -69,6 +72,22 @@
         /// with uid "crate" gives "Enemy.crate".
         /// </summary>
         private const string FormatId = "Enemy.{0}";
+
+        /// <summary>
+        /// Wraps the localized name of a doubled container, so "Chest" becomes "Chest (x2)". The
+        /// mark reads the same in every language and needs no localization key.
+        /// </summary>
+        private const string DoubledHeaderFormat = "{0} (x2)";
+
+        /// <summary>
+        /// Color of the cells of a doubled container. All other containers use white.
+        /// </summary>
+        private static readonly Color DoubledColor = new Color(1f, 0.84f, 0f);
+
+        /// <summary>
+        /// True from Listen until Unlisten, while the view's buttons are wired.
+        /// </summary>
+        private bool _isListening;
         
         public DropContainerManager(
             UIDropContainerPanel view,
@@ -100,7 +119,7 @@
 
             _view.Set(_current.ItemsToDrop);
             // The video button is hidden for Enemy containers and for any container already marked
-            // doubled.
+            // doubled. The header mark and the cell color tell the player which of the two it is.
             _view.ShowVideoButton(_current.Type!=Type.Enemy && !_current.IsDoubled);
             Refresh();
             _isWindowOpened = true;
@@ -114,7 +133,8 @@
                 // The localization key is the thing's uid followed by ".Name". For example, uid
                 // "rope" gives "rope.Name".
                 var name = _localization.Get($"{cell.Thing.Uid}.Name");
-                _view.Refresh(i, cell, name,Color.white);
+                var color = _current.IsDoubled ? DoubledColor : Color.white;
+                _view.Refresh(i, cell, name, color);
             }
         }
 
@@ -125,16 +145,41 @@
 
         public void Listen()
         {
-            var header = _localization.Get(string.Format(FormatId, _current.Name));
-            _view.Listen(header,
+            _view.Listen(GetHeader(),
                 Other.UISupport.UISupport.GetSprite(_current.Icon),
                 () => { OnTakeAll(1); },
                 OnDouble);
+            _isListening = true;
         }
 
         public void Unlisten()
         {
+            _isListening = false;
             _view.Unlisten();
+        }
+
+        /// <summary>
+        /// Localized container name, with the doubled mark when the loot is already doubled.
+        /// </summary>
+        private string GetHeader()
+        {
+            var name = _localization.Get(string.Format(FormatId, _current.Name));
+            return _current.IsDoubled ? string.Format(DoubledHeaderFormat, name) : name;
+        }
+
+        /// <summary>
+        /// The header is handed to the view in Listen, so an open panel is wired again to show a
+        /// new one. A panel that is not listening is left alone.
+        /// </summary>
+        private void RefreshHeader()
+        {
+            if (!_isListening)
+            {
+                return;
+            }
+
+            Unlisten();
+            Listen();
         }
         
         private void OnTakeAll(int coef)
@@ -166,8 +211,10 @@
                     }
                 }
 
+                // The flag is set first because both the cells and the header depend on it.
                 _current.IsDoubled = true;
                 Refresh();
+                RefreshHeader();
             }
         }
 
